In the item shop data, the six stat bonuses of an equipment item (life, strength, coin and experience) are mixed in with its name, price and model, and are listed twice, far apart: once as fields and once where the row is read. Keep everything about the bonuses in one place, separate from the item description, so a stat can be maintained safely. Loaded values and existing field access must not change.

ShopInfo holds two kinds of data in one flat list. One part describes the item: its id, type, model and similar. The other part is what wearing it gives: LifePoint, LifePercent, StrengthPoint, StrengthPercent, CoinPercent and ExpPercent. Those six sit at the tail of the field list and again at the tail of the constructor, with the rest of the constructor between the two. Adding or renaming a stat means keeping two distant lists in step, and a field that is declared but never read from the row would silently stay at zero.

I want the declaration and the reading of the bonuses side by side, under a name of their own. The obvious grouping would be a separate object held in a field of ShopInfo, but the code that equips a monster reads info.LifePoint, info.CoinPercent and the rest directly, so that would break it or require six forwarding properties, which is more repetition than there is now. A small abstract base class, ShopItemBonus, avoids this: ShopInfo inherits the public fields, and info.LifePoint compiles and means the same as before.

For the reading, I prefer a protected ReadBonus method over a base constructor. A base constructor would run before the body of the ShopInfo constructor, so the bonuses would be read ahead of Id and everything else. With well-formed rows that makes no difference, since attributes are looked up by name. If a row had two bad values and the XmlRow helpers throw on them, though, a different one would surface first. Calling ReadBonus(r) as the last statement keeps the present order: RewardMonster is read, then the six bonuses from LifePoint to ExpPercent.

Take a row with LifePoint="50" and LifePercent="0.1". Today the constructor passes the reader and the name "LifePoint" to XmlRow.Int and stores the result, presumably 50, then does the same through XmlRow.Float for LifePercent, giving 0.1. Afterwards the same two calls with the same names run inside ReadBonus and fill the same public fields on the same object. For a row without a CoinPercent attribute, XmlRow.Float is still what decides the value, so whatever default it gives today is what the item gets.

Field types, names and visibility stay as they are, and the summary on ShopInfo remains true, because an item still gives its bonuses. The one thing to check is whether anything inspects ShopInfo by reflection and asks only for fields declared on that class itself; that is unlikely, but it would no longer find the six. A useful test reads one row with a distinct value in each of the six attributes and asserts each field separately, so that a swap such as LifePercent with StrengthPercent is caught, and asserts RewardMonster alongside them to cover the boundary between the two groups.

@@ -36,10 +36,33 @@
 }
 
 /// <summary>
+/// The stat bonuses an equipment item gives to the monster wearing it.
+/// </summary>
+public abstract class ShopItemBonus
+{
+	public int LifePoint;
+	public float LifePercent;
+	public int StrengthPoint;
+	public float StrengthPercent;
+	public float CoinPercent;
+	public float ExpPercent;
+
+	protected void ReadBonus(XmlReader r)
+	{
+		LifePoint = XmlRow.Int(r, "LifePoint");
+		LifePercent = XmlRow.Float(r, "LifePercent");
+		StrengthPoint = XmlRow.Int(r, "StrengthPoint");
+		StrengthPercent = XmlRow.Float(r, "StrengthPercent");
+		CoinPercent = XmlRow.Float(r, "CoinPercent");
+		ExpPercent = XmlRow.Float(r, "ExpPercent");
+	}
+}
+
+/// <summary>
 /// One equipment item: the monsters that may wear it (MonsterID, comma-separated), the model it
 /// fits, its price and the stat bonuses it gives.
 /// </summary>
-public class ShopInfo
+public class ShopInfo : ShopItemBonus
 {
 	public int Id;
 	public ShopEnum Type;
@@ -55,12 +78,6 @@
 	public int equipType;
 	public string HidePart;
 	public int RewardMonster;
-	public int LifePoint;
-	public float LifePercent;
-	public int StrengthPoint;
-	public float StrengthPercent;
-	public float CoinPercent;
-	public float ExpPercent;
 
 	public ShopInfo(XmlReader r)
 	{
@@ -78,12 +95,7 @@
 		equipType = XmlRow.Int(r, "equipType");
 		HidePart = r["HidePart"];
 		RewardMonster = XmlRow.Int(r, "RewardMonster");
-		LifePoint = XmlRow.Int(r, "LifePoint");
-		LifePercent = XmlRow.Float(r, "LifePercent");
-		StrengthPoint = XmlRow.Int(r, "StrengthPoint");
-		StrengthPercent = XmlRow.Float(r, "StrengthPercent");
-		CoinPercent = XmlRow.Float(r, "CoinPercent");
-		ExpPercent = XmlRow.Float(r, "ExpPercent");
+		ReadBonus(r);
 	}
 }
 
